Scene loading fails quietly or confusingly. A name that is not on the available list only gets a plain info log. A scene that is on the list but missing from the build settings makes the async path crash on a null operation after OnSceneStartLoading has already fired. A second load while an async load is still running starts another load and raises the events again. The not-ready exception does not say which call or scene was involved. Every refused load should be reported clearly as an error, before any event is raised. The throw before Initialize should stay as it is, with a more useful message.

Both public entry points work the same way today. They throw a bare "GameScenes manager is not ready yet." when the state is not Ready. If the name is in `_availableScenes` they load it. Otherwise they call `Debug.Log("Scene " + sceneName + " is not available.")` and return. That covers the list and the readiness state and nothing else. Several other ways a load can go wrong are either not noticed or are noticed only after events have reached subscribers.

The worst gap is in `LoadSceneAsyncCoroutine`. It raises `OnSceneStartLoading` first and only then calls `SceneManager.LoadSceneAsync`. When the scene is not in the build settings, Unity logs its own error and returns null. The next line, `async.allowSceneActivation = false`, then throws a NullReferenceException. Subscribers have already been told a load started, and `OnSceneIsLoadAndPreparedToSwitch` never comes. Anything that showed a loading screen on the first event waits forever. The synchronous path has a milder form of the same problem. It raises both events back to back and only then hands the name to `SceneManager.LoadScene`, which fails for an unbuildable scene. The list check cannot catch any of this, because the serialized list and the build settings are maintained separately.

The second gap is overlapping loads. Nothing records that an async load is running. The program probably loads "Hangar" asynchronously at startup. If anything calls `LoadSceneAsync("Hangar")` again in the same frame, a second coroutine starts. `OnSceneStartLoading` fires twice and two operations are queued against each other while the first holds activation at 0.9. A synchronous `LoadScene` during that window is just as wrong.

The third gap is the messages themselves. The not-ready exception names neither the method nor the scene nor the current state. The unknown-scene case uses `Debug.Log`, so it shows as ordinary info in the console. It also gives no hint of what the valid names are, which matters because matching uses `List.Contains` and is case-sensitive.

I want every check to run before any event is raised, and both entry points to share them so they cannot drift apart. So I am writing one private check that both public methods call first, taking the scene name and the caller's name for the messages. It throws for the not-ready state, as today, so that contract stays. Every other refusal is logged with `Debug.LogError` and reported by returning false, and the caller then returns without raising anything. The checks are a null or empty name, a name not on the list, a listed name Unity cannot stream (via `Application.CanStreamedLevelBeLoaded`), and an async load already in flight. I am not turning these cases into exceptions. The present code treats an unknown name as something to log and ignore, and a startup call that begins throwing would be a larger behaviour change than this task asks for.

To track the in-flight load I add a private string holding the name of the scene being loaded asynchronously, or null when none is. The coroutine sets it on entry. Because `StartCoroutine` runs the iterator synchronously up to its first yield, the field is set before `LoadSceneAsync` returns to its caller. The coroutine body goes inside try/finally, which C# allows around `yield return` as long as there is no catch, and the finally clears the field. That means a subscriber that throws from `OnSceneStartLoading` cannot leave the manager refusing every later load. After re-enabling activation the coroutine now does `yield return async`, so the field stays set until the switch is actually done rather than clearing the moment activation is allowed. If the manager lives in the scene being replaced, the coroutine probably just ends with the object and the field no longer matters.

I also keep a null check on the operation inside the coroutine, even though the build-settings check should prevent that case. If Unity still returns no operation, the coroutine logs an error that says `OnSceneIsLoadAndPreparedToSwitch` will not be raised and stops through `yield break`. The finally still clears the field, and the coroutine no longer dies on a NullReferenceException.

Some examples, using a list holding only "Hangar". Today, `LoadSceneAsync("hangar")` logs "Scene hangar is not available." as info. Afterwards it logs, as an error, "Scene hangar is not available. Available scenes: Hangar." With an empty list the tail reads "none". The original sentence stays as the prefix, so anyone searching logs for it still finds it. Calling `LoadScene("Hangar")` before Initialize, with the state still `NotInitialize`, used to throw "GameScenes manager is not ready yet.". It now throws "GameScenes manager is not ready yet (state: NotInitialize), so LoadScene("Hangar") cannot run. Call Initialize first." The exception type stays `Exception`, so existing catch blocks behave the same.

Calling `LoadSceneAsync("Hangar")` twice in one frame today starts two coroutines and raises `OnSceneStartLoading` twice. Afterwards the second call logs "Cannot load scene Hangar while scene Hangar is still loading." and returns, and only one start event reaches subscribers. A listed name that is not in the build settings used to raise the start event and then fail on null. Now it is refused with an error naming the build settings, and no event fires.

Edge cases. `string.Join` gets `_availableScenes.ToArray()`, so it works on older Mono profiles without the IEnumerable overload. The list check still assumes Initialize has created the list, which is no different from today. The readiness check keeps its place as the first check, so an uninitialized manager throws even for an empty name. This matches today's order, where the state was checked before anything else. The synchronous path does not set the in-flight field, because it starts no coroutine, but it does respect a running async load.

The header comment needs an extra sentence saying that refused requests are logged as errors and raise no event. The comments inside the coroutine about the 0.9 mark and sceneLoaded stay true and move into the try block unchanged.

Tests should pin down several things. Before Initialize, both methods still throw and the message names the state, the method and the scene. An unknown name, an empty name and an unbuildable name each raise no event and produce one error log. A second `LoadSceneAsync` before the first finishes raises `OnSceneStartLoading` only once. After a load completes, or after a subscriber throws from the start event, a new load is accepted again.

@@ -4,7 +4,9 @@
  * OnSceneWasLoaded fires after each single-mode load. LoadScene and LoadSceneAsync throw until
  * Initialize has run. Both raise OnSceneStartLoading and then OnSceneIsLoadAndPreparedToSwitch
  * before the new scene takes over. The async path holds activation at Unity's 0.9 progress mark
- * until the second event has been raised.
+ * until the second event has been raised. A request for a scene that is not on the list or not in
+ * the build settings, or any request while an async load is still running, is logged as an error
+ * and ignored before any event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// included.
         /// </summary>
         [SerializeField] private List<string> _availableScenes;
+
+        /// <summary>
+        /// Name of the scene an asynchronous load is running for, or null when no asynchronous
+        /// load is in progress.
+        /// </summary>
+        private string _sceneLoadingAsync;
 
         public override void Initialize(Action callback)
         {
@@ -63,61 +71,100 @@
             }
         }
 
-        public void LoadScene(string sceneName)
+        /// <summary>
+        /// Throws if the manager is not ready. Otherwise logs an error and returns false when the
+        /// scene cannot be loaded right now, so the caller skips the load without raising events.
+        /// </summary>
+        private bool CanLoadScene(string sceneName, string caller)
         {
             if (_currentState != ManagerStates.Ready)
             {
-                throw new Exception("GameScenes manager is not ready yet.");
+                throw new Exception("GameScenes manager is not ready yet (state: " + _currentState +
+                    "), so " + caller + "(\"" + sceneName + "\") cannot run. Call Initialize first.");
             }
 
-            if (_availableScenes.Contains(sceneName))
+            if (string.IsNullOrEmpty(sceneName))
             {
-                OnSceneStartLoading();   
-                // In the synchronous path both events run back to back with no frame between them,
-                // before Unity starts the load.
-                OnSceneIsLoadAndPreparedToSwitch();
-                SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
-            }
-            else
-            {
-                Debug.Log("Scene " + sceneName + " is not available.");
+                Debug.LogError(caller + " was called without a scene name.");
+                return false;
             }
 
+            if (!_availableScenes.Contains(sceneName))
+            {
+                Debug.LogError("Scene " + sceneName + " is not available. Available scenes: " +
+                    (_availableScenes.Count > 0 ? string.Join(", ", _availableScenes.ToArray()) : "none") + ".");
+                return false;
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError("Scene " + sceneName + " is on the available list but is not in the build settings, so it cannot be loaded.");
+                return false;
+            }
+
+            if (_sceneLoadingAsync != null)
+            {
+                Debug.LogError("Cannot load scene " + sceneName + " while scene " + _sceneLoadingAsync + " is still loading.");
+                return false;
+            }
+
+            return true;
+        }
+
+        public void LoadScene(string sceneName)
+        {
+            if (!CanLoadScene(sceneName, "LoadScene"))
+            {
+                return;
+            }
+
+            OnSceneStartLoading();
+            // In the synchronous path both events run back to back with no frame between them,
+            // before Unity starts the load.
+            OnSceneIsLoadAndPreparedToSwitch();
+            SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
         }
 
         public void LoadSceneAsync(string sceneName)
         {
-            if (_currentState != ManagerStates.Ready)
+            if (!CanLoadScene(sceneName, "LoadSceneAsync"))
             {
-                throw new Exception("GameScenes manager is not ready yet.");
+                return;
             }
 
-            if (_availableScenes.Contains(sceneName))
-            {
-                StartCoroutine(LoadSceneAsyncCoroutine(sceneName));
-            }
-            else
-            {
-                Debug.Log("Scene " + sceneName + " is not available.");
-            }
+            StartCoroutine(LoadSceneAsyncCoroutine(sceneName));
         }
 
         IEnumerator LoadSceneAsyncCoroutine(string sceneName)
         {
-            OnSceneStartLoading();
-            var async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-            // With activation off, Unity stops progress at 0.9 and does not switch scenes, so the
-            // loop below ends at exactly that point.
-            async.allowSceneActivation = false;
-            while (async.progress < 0.9f)
+            _sceneLoadingAsync = sceneName;
+            try
             {
-
-                 yield return null;
+                OnSceneStartLoading();
+                var async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+                if (async == null)
+                {
+                    Debug.LogError("Unity returned no load operation for scene " + sceneName +
+                        "; OnSceneIsLoadAndPreparedToSwitch will not be raised.");
+                    yield break;
+                }
+                // With activation off, Unity stops progress at 0.9 and does not switch scenes, so the
+                // loop below ends at exactly that point.
+                async.allowSceneActivation = false;
+                while (async.progress < 0.9f)
+                {
+                    yield return null;
+                }
+                OnSceneIsLoadAndPreparedToSwitch();
+                // Re-enabling activation lets Unity finish the switch, after which sceneLoaded reaches
+                // OnSceneLoaded and OnSceneWasLoaded fires.
+                async.allowSceneActivation = true;
+                yield return async;
             }
-            OnSceneIsLoadAndPreparedToSwitch();
-            // Re-enabling activation lets Unity finish the switch, after which sceneLoaded reaches
-            // OnSceneLoaded and OnSceneWasLoaded fires.
-            async.allowSceneActivation = true;
+            finally
+            {
+                _sceneLoadingAsync = null;
+            }
         }
 
     }
